Gathering the count totals for a device response is all or nothing from the first error onwards. If one total throws, for example because the parent already holds two children with that name, every total after it is never gathered, even when the device returned good values for them. We want each total to stand on its own: a bad one is skipped, and the rest still reach the parent in the same order as today. The call should still report failure, with one logged error that names every total that failed and why. Responses without errors must give the same result as now.

The method that gathers the totals is one straight run of seven near-identical steps. Each step runs the StringToDouble processor on a name, looks the entry up by that name, copies its value into the parent's list through ValidateMcoAssignValue, and hands the entry to RemoveMcoResponse. TotalImpressionsCounts also gets its own processor between the conversion and the lookup. Nothing separates one step from the next, so an exception in any of them leaves the whole method.

The comment on Process says this plainly: an exception stops the remaining steps, and false comes back after the error is logged. The result therefore depends on where in the sequence the bad total sits. A failure in TotalLinearAndSquareFeetCount costs one value, while the same failure in TotalImpressionsCounts costs all seven. The totals are separate readings, so I see no reason for the position to matter.

There is a concrete way to reach this. The comment on ValidateMcoAssignValue notes that SingleOrDefault throws when two children share the name. Suppose the parent's list arrives with two TotalSheetCounts children, and the response holds standalone entries for TotalImpressionsCounts, TotalSheetCounts and EngineCycleCounts, the last with 500 after conversion. Today the impressions total is copied and the sheet total throws, so the EngineCycleCounts step never runs. The 500 does not reach the list and its standalone entry is never handed to RemoveMcoResponse.

With the new behaviour the same input still fails on TotalSheetCounts, but the loop moves on to the scanner, fax, A4, engine and linear totals. EngineCycleCounts is absent from the list, so a child with 500 is appended and its standalone entry is handed on for removal. Process still returns false, because something did go wrong. The difference is that the parent now carries every total that could be gathered.

For a response where nothing throws I want no difference at all. Take TotalSheetCounts with 120 after conversion and a single child of that name in the list. Both the present and the new lines convert it, find it by name, overwrite the child's value with 120 and pass the entry to RemoveMcoResponse. The failure collection stays empty, nothing is thrown at the end, and the result is true.

To isolate the steps I could put a try and catch around each of the seven blocks. That would add the same handler seven times to code that already repeats itself, and a future total could easily be added without it. The blocks differ only in the name and in the one extra processor, so a fixed list of names and a single loop body express the same work. The isolation then exists once and covers every name in the list.

The order of that list matters. All processors work on the same mcoResponse, so what one leaves behind may be seen by the next. I keep the names in exactly the present sequence, from TotalImpressionsCounts to TotalLinearAndSquareFeetCount, and say in the comment that the order is deliberate. Within a total the order also stays: conversion, the dedicated processor where there is one, lookup, copy, removal.

TotalImpressionsCounts remains a special case through a simple comparison on the name inside the loop. A table pairing each name with an optional processor would be more general, but only one of the seven needs it, and a structure with six empty slots would be harder to read than one condition. The processor is constructed inside the protected part, so if its construction throws, that also counts as a failure of this total only.

For reporting, I considered logging inside the loop and returning a flag. That would mean either a second copy of the log text or a new shared helper, and several errors for one response. Instead I collect a short text per failed total, holding its name, the exception type and the message, and throw once after the loop with all of them joined. Process already turns an exception into a logged error and a false result, so its contract stays as it is and the log gets one record.

The cost is that the logged exception type is now always InvalidOperationException when a total fails, rather than the original type. Because each collected text carries the original type name and message, the information is still in the record, and it gains the name of the failing total. Anyone filtering the log by exception type for this processor would notice the difference, so it is worth knowing about. The original stack trace is not carried, but the comment on Process does not list one among the things logged today either.

What happens to the failing total itself needs care. If it throws before the removal line, its standalone entry stays in the response, just as it does today when that step throws. I do not remove it in the handler, because the value has probably not reached the parent and dropping it would lose the reading. A failure late in the copy could leave the value in both places, so I word the message as failed totals and do not claim that nothing was copied.

A total that the device did not return is not a failure in the copying part. The lookup gives null, the copy is skipped, and RemoveMcoResponse receives null exactly as it does now. I keep that call unconditional because how it treats null still has to be checked, and a change there is a separate question. I also leave the boolean results of the inner processors unused, as at present, since a false from them may well mean something harmless such as an absent item.

Three comments need to follow the behaviour. The file header and the summary on Process describe what an exception does to the sequence, and the summary would become false. The note on duplicate child names is still correct, but it is the best place to say that such a duplicate now fails only its own total. The remarks about the scanner, fax and linear totals move next to the list of names, where somebody adding a total will look.

A test should pin down the duplicate case first: two TotalSheetCounts children, a good EngineCycleCounts entry, and the expectation that the result is false while EngineCycleCounts is in the parent. A second should make two totals fail and check that the logged message names both in list order. A third should run all seven without trouble and compare the parent's children, their order and the true result with what the present code gives. That last one guards against a name being dropped or misspelled in the list.

@@ -4,7 +4,8 @@
  * TotalImpressionsCounts a dedicated processor as well. It then reads the entry back by name,
  * copies its value into the parent's list with ValidateMcoAssignValue, and hands the standalone
  * entry to RemoveMcoResponse. All processors share one McoDeviceResponse, so the order of steps
- * decides what each one sees. Process turns any exception into a logged error and a false result.
+ * decides what each one sees. A total that throws does not stop the later ones; Process turns the
+ * collected failures, like any other exception, into one logged error and a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     /// </summary>
     public class CountTotalsMcoResponseProcessorForDL : McoResponseProcessor
     {
+        // Gathered in exactly this order, because all processors share one response. Scanner and
+        // fax subunit totals are gathered for every device type in this variant, and
+        // TotalLinearAndSquareFeetCount is read directly under its own name; no linear count item
+        // or feet-and-meter processor is involved.
+        private static readonly string[] CountTotalNames =
+        {
+            "TotalImpressionsCounts",
+            "TotalSheetCounts",
+            "TotalScannerSubunitCounts",
+            "TotalAnalogFaxSubunitCounts",
+            "A4EquivalentImpressionsCounts",
+            "EngineCycleCounts",
+            "TotalLinearAndSquareFeetCount"
+        };
+
         /// <summary>
         /// Only passes the response and operation type to the base; every sub-processor below is
         /// built from the same pair.
@@ -37,8 +53,9 @@
 
 
         /// <summary>
-        /// True only means no step threw; an exception stops the remaining steps and is logged with
-        /// device model, serial, processor type and item before false is returned.
+        /// True only means no step threw. A total that throws does not stop the ones after it; the
+        /// failures are logged together with device model, serial, processor type and item before
+        /// false is returned.
         /// </summary>
         public override bool Process(string mcoName)
         {
@@ -72,112 +89,53 @@
 
             var sToDouble = new StringToDoubleMcoResponseProcessor(mcoResponse, operationType);
             
-            //TotalImpressionsCounts
-            sToDouble.Process("TotalImpressionsCounts");
+            var failures = new List<string>();
 
-            // TotalImpressionsCounts is the only total here with its own processor; the totals
-            // below get only the StringToDouble pass.
-            var tic = new TotalImpressionsCounts.TicMcoResponseProcessor(mcoResponse, operationType);
-            tic.Process("TotalImpressionsCounts");
+            foreach (var totalName in CountTotalNames)
+            {
+                // A total that throws is only noted here, so that the later ones are still gathered.
+                try
+                {
+                    sToDouble.Process(totalName);
 
-            Mco mcoResponseForTic = mcoResponse.McoResponses.Keys.FirstOrDefault(r =>
-                r.Name == "TotalImpressionsCounts");
+                    // TotalImpressionsCounts is the only total here with its own processor; the
+                    // others get only the StringToDouble pass.
+                    if (totalName == "TotalImpressionsCounts")
+                    {
+                        var tic = new TotalImpressionsCounts.TicMcoResponseProcessor(mcoResponse, operationType);
+                        tic.Process(totalName);
+                    }
 
-            if (mcoResponseForTic != null)
-            {
-                ValidateMcoAssignValue("TotalImpressionsCounts", ref mcosList, mcoResponseForTic);
+                    Mco mcoResponseForTotal = mcoResponse.McoResponses.Keys.FirstOrDefault(r =>
+                        r.Name == totalName);
+
+                    if (mcoResponseForTotal != null)
+                    {
+                        ValidateMcoAssignValue(totalName, ref mcosList, mcoResponseForTotal);
+                    }
+
+                    // The standalone entry is handed to RemoveMcoResponse only after its value has
+                    // been copied into the parent's list.
+                    mcoResponse.RemoveMcoResponse(mcoResponseForTotal);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(totalName + ": " + ex.GetType().Name + ", " + ex.Message);
+                }
             }
 
-            // The standalone entry is handed to RemoveMcoResponse after its value has been copied
-            // into the parent's list; each later step repeats this pattern.
-            mcoResponse.RemoveMcoResponse(mcoResponseForTic);
-
-            //TotalSheetCounts
-            sToDouble.Process("TotalSheetCounts");
-
-            Mco mcoResponseForTsc = mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == "TotalSheetCounts");
-
-            if (mcoResponseForTsc != null)
+            // Process logs this as one error that names every failed total.
+            if (failures.Count > 0)
             {
-                ValidateMcoAssignValue("TotalSheetCounts", ref mcosList, mcoResponseForTsc);
+                throw new InvalidOperationException("failed count totals: " + string.Join("; ", failures));
             }
-
-            mcoResponse.RemoveMcoResponse(mcoResponseForTsc);
-
-            //TotalScannerSubunitCounts
-            sToDouble.Process("TotalScannerSubunitCounts");
-
-            // Scanner and fax subunit totals are gathered for every device type in this variant.
-            Mco mcoResponseForTssc = mcoResponse.McoResponses.Keys.FirstOrDefault(r =>
-                r.Name == "TotalScannerSubunitCounts");
-
-            if (mcoResponseForTssc != null)
-            {
-                ValidateMcoAssignValue("TotalScannerSubunitCounts", ref mcosList, mcoResponseForTssc);
-            }
-
-            mcoResponse.RemoveMcoResponse(mcoResponseForTssc);
-
-            //TotalAnalogFaxSubunitCounts
-            sToDouble.Process("TotalAnalogFaxSubunitCounts");
-
-            Mco mcoResponseForTafsc = mcoResponse.McoResponses.Keys.FirstOrDefault(r =>
-                r.Name == "TotalAnalogFaxSubunitCounts");
-
-            if (mcoResponseForTafsc != null)
-            {
-                ValidateMcoAssignValue("TotalAnalogFaxSubunitCounts", ref mcosList, mcoResponseForTafsc);
-            }
-
-            mcoResponse.RemoveMcoResponse(mcoResponseForTafsc);
-
-            //A4EquivalentImpressionsCounts
-            sToDouble.Process("A4EquivalentImpressionsCounts");
-
-            Mco mcoResponseFora4Ic = mcoResponse.McoResponses.Keys.FirstOrDefault(r =>
-                r.Name == "A4EquivalentImpressionsCounts");
-
-            if (mcoResponseFora4Ic != null)
-            {
-                ValidateMcoAssignValue("A4EquivalentImpressionsCounts", ref mcosList, mcoResponseFora4Ic);
-            }
-
-            mcoResponse.RemoveMcoResponse(mcoResponseFora4Ic);
-
-            //EngineCycleCounts
-            sToDouble.Process("EngineCycleCounts");
-
-            Mco mcoResponseForEcc = mcoResponse.McoResponses.Keys.FirstOrDefault(r =>
-                r.Name == "EngineCycleCounts");
-
-            if (mcoResponseForEcc != null)
-            {
-                ValidateMcoAssignValue("EngineCycleCounts", ref mcosList, mcoResponseForEcc);
-            }
-
-            mcoResponse.RemoveMcoResponse(mcoResponseForEcc);
-
-            //TotalLinearAndSquareFeetCount
-            sToDouble.Process("TotalLinearAndSquareFeetCount");
-
-            // TotalLinearAndSquareFeetCount is read directly under its own name; no linear count
-            // item or feet-and-meter processor is involved.
-            Mco mcoResponseForTlsfc = mcoResponse.McoResponses.Keys.FirstOrDefault(r =>
-                r.Name == "TotalLinearAndSquareFeetCount");
-
-            if (mcoResponseForTlsfc != null)
-            {
-                ValidateMcoAssignValue("TotalLinearAndSquareFeetCount", ref mcosList, mcoResponseForTlsfc);
-            }
-
-            mcoResponse.RemoveMcoResponse(mcoResponseForTlsfc);
         }
 
         /// <summary>
         /// Overwrites the Value of a uniquely named child or appends a new Simple child, and does
         /// nothing for a null list. For example, with EngineCycleCounts absent from the list and
         /// 500 in the response, a new child EngineCycleCounts=500 is appended. SingleOrDefault
-        /// throws if two children share the name.
+        /// throws if two children share the name, which fails only that total.
         /// </summary>
         private static void ValidateMcoAssignValue(string mcoName, ref List<Mco> subMcos, Mco subMcoValue)
         {
